Once a hint page is open, the only way to close it is to tap the hint object again. On Android, players expect the back button to dismiss an overlay like this. Pressing it today leaves the page on screen with the hint display still up. The back key should close an open hint exactly as a second tap does: stop the spinner, restore the hint object's normal display and remove the page, so the next tap opens it fresh. Scenes that already use the back key for something else need a way to switch this behaviour off.

The component switches between two states using the integer flg. OnMouseDown increments it. When it reaches 1, the branch tells the "hint" object to show its hint display, creates a GameObject named "webViewObjectHint6" with a WebViewObject on it, loads the hint URL, sets margins and starts the activity indicator. Any other value falls into the else branch. That branch stops the indicator, sends Display_Batu to "hint", destroys the object found by the same name and resets flg and timer to 0. Update does nothing unless flg is 1, and then it only advances timer so the spinner is stopped again every 3.5 seconds.

Closing therefore lives entirely inside OnMouseDown, and OnMouseDown only runs when the collider under the pointer is tapped. Nothing else can close the page. That is a real gap on Android, where the back key is the usual way out of a full-width web overlay. The page is set with zero left and right margins and only small top and bottom ones, so it covers most of the screen. The tap target may well be partly hidden behind it, which makes another way out more useful still.

I want the back key and the second tap to share one close path. If I copied the five lines of the else branch into Update, the two copies could drift apart. One of them might forget to send Display_Batu or to reset timer, and then the hint object and this component would disagree about whether the page is open. So I move the close sequence into a private method, CloseHint. The else branch and the new back-key check both call it. The body keeps the same statements in the same order: StopActivityIndicator, SendMessage("Display_Batu"), Destroy of GameObject.Find("webViewObjectHint6"), then flg = 0 and timer = 0. A tap-driven close behaves exactly as it does now.

I detect the key in Update with Input.GetKeyDown(KeyCode.Escape), because Unity reports the Android back button as Escape. UnityEngine is already imported, so no new using is needed. GetKeyDown fires once per press, so holding the key cannot close and then do anything odd on the following frames. Once flg is 0 the check is not reached anyway. I put the check inside the existing flg == 1 block so that it only acts while a page is open. A back press while the hint is closed stays with whatever else in the game listens for Escape, if anything does.

I place the check before the timer increment and return right after CloseHint. Otherwise the same frame would add Time.deltaTime to a timer that CloseHint has just zeroed. That would leave a small nonzero timer on a closed hint, and the next opening would start its 3.5-second cycle slightly early. Returning keeps timer at exactly 0 after a back-key close, which matches the tap close.

Some scenes probably already treat Escape as "go back a screen" or "quit". In such a scene one press would both close the hint and trigger that other handler. So I add a public bool, closeOnBackKey, defaulting to true. It can be cleared in the inspector for those scenes. The default is on because dismissing an overlay with back is the expected behaviour and costs nothing where no other handler exists. The field is new and public, so existing serialized instances simply pick up the default.

Here is an example. The player taps the object, flg goes from 0 to 1 and the page opens. Two seconds later they press back. Today Update adds deltaTime and timer stays below 3.5, so nothing happens. Nothing else happens until about 1.5 seconds later, when the spinner is stopped once more, and the page itself remains until someone taps the object. With the new check, that frame sees flg == 1, closeOnBackKey true and GetKeyDown(Escape) true. It calls CloseHint, which stops the spinner, sends Display_Batu, destroys the web view object and leaves flg = 0 and timer = 0. The next tap increments flg to 1 and opens a new page, the same as after a tap-close.

A second example uses the tap path. The page is open with flg at 1 and timer at 2.8. A tap makes flg 2, the else branch runs and calls CloseHint, and the result is flg 0, timer 0, Display_Batu sent and the object destroyed. This is the same end state as before. Only the location of the statements differs.

There are a few edge cases. A tap that opens the page and a back press in the same frame: OnMouseDown is delivered before Update, so flg is already 1 and Update closes it straight away. That is consistent, with the last input winning. If the player taps to close and presses back in the same frame, OnMouseDown has already set flg to 0, Update skips the block and nothing runs twice. Whether the native web view on Android swallows the back key before Unity sees it still has to be checked on a device. If it does, the tap path still works and nothing regresses.

Two comments become wrong and need fixing. The file header says the page closes when the object is tapped again and that state moves between OnMouseDown and Update only through flg and timer. It now needs to mention the back key and the option, and to include CloseHint among the places sharing that state. The comment near the GameObject creation says "the close branch" destroys whatever Find returns for the name. That now lives in CloseHint, so it should point there, because the name-matching requirement still holds. The comment describing flg going to 2 and "that branch" setting it to 0 should say that closing resets it.

I deliberately leave the open path, the URL, the margins and the JavaScript untouched. The object is still located through GameObject.Find by name rather than through the stored field, so destruction behaves exactly as before even if the field and the scene object ever disagree.

A test, or a manual check on a device, should cover these points. Back while open closes the page and sends Display_Batu once. Back while closed does nothing here. With closeOnBackKey off, back leaves the page open. After a back-close, timer is 0 and one tap reopens the page. The tap-close path still produces flg 0 and timer 0.

@@ -1,8 +1,10 @@
 /*
- * Opens a hint web page when this object is tapped and closes it when the object is tapped again.
+ * Opens a hint web page when this object is tapped and closes it when the object is tapped again,
+ * or when the device back key (reported as Escape) is pressed while the page is open, unless
+ * closeOnBackKey is turned off for scenes that use the back key for something else.
  * Opening asks the "hint" object to show its hint display, places the page between margins and
  * starts the device activity spinner. Closing stops the spinner, sends Display_Batu and destroys
- * the view. State passes between OnMouseDown and Update only through flg and timer.
+ * the view. State passes between OnMouseDown, Update and CloseHint only through flg and timer.
  */
 using UnityEngine;
 			 using System;
@@ -16,6 +18,8 @@
 	public GameObject obj;
 	public float timer;
 	public int flg;
+	// When true, the back key closes an open hint exactly as a second tap does.
+	public bool closeOnBackKey = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,6 +31,12 @@
 	{
 		if (flg == 1)
 		{
+			// Checked before the timer so a back-key close leaves timer at 0, as a tap close does.
+			if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseHint();
+				return;
+			}
 			timer += Time.deltaTime;
 		// Zeroing timer keeps the cycle going, so the spinner is stopped again every 3.5 seconds
 		// while the page is shown.
@@ -43,13 +53,13 @@
 	void OnMouseDown()
 	{
 		// flg stays 0 while closed and becomes 1 on opening. The next tap makes it 2, which
-		// selects the close branch, and that branch sets it to 0.
+		// selects the close branch, and closing sets it back to 0.
 		flg++;
 		if(flg == 1)
 		{
 			GameObject.Find("hint").SendMessage( "Display_Hint");
 			UrlHint = "http://hints.example/escape/hint.php?os=Android&stage=6" +"&aid=10026";
-			// The close branch destroys whatever GameObject.Find returns for this same name, so
+			// CloseHint destroys whatever GameObject.Find returns for this same name, so
 			// the names must match.
 			webViewObjectHint6 = (new GameObject("webViewObjectHint6")).AddComponent<WebViewObject>();
 			webViewObjectHint6.Init(
@@ -109,11 +119,17 @@
 		}
 		else
 		{
-			Handheld.StopActivityIndicator();
-			GameObject.Find("hint").SendMessage( "Display_Batu");
-			UnityEngine.Object.Destroy(GameObject.Find("webViewObjectHint6")); 
-			flg = 0;
-			timer = 0;
+			CloseHint();
 		}
 	}
+
+	// Shared by the second tap and the back key so both close the hint the same way.
+	void CloseHint()
+	{
+		Handheld.StopActivityIndicator();
+		GameObject.Find("hint").SendMessage( "Display_Batu");
+		UnityEngine.Object.Destroy(GameObject.Find("webViewObjectHint6")); 
+		flg = 0;
+		timer = 0;
+	}
 }
